The trophy table can only clear the Goal of every loaded trophy at once. Resetting the progress of a single trophy means walking the rows by hand. Callers need a way to look up one trophy by its Id and reset only that trophy's Goal, and to learn when no trophy has that Id.

Today the table has one operation that changes loaded rows after Open_File, ResetGoal(). It walks m_Container, casts each entry to CommonVariables.CTROPHY and sets Goal to 0 on all of them. There is no way to address a single row by Id. A caller that wants to clear one trophy has to repeat that foreach and compare Id itself. The header comment also describes the class as able to reset Goal only on each loaded row.

I want two small public members next to ResetGoal(). The first is a lookup that returns the first row whose Id equals the requested value, or null when nothing matches. The second is a ResetGoal(int nId) overload that uses the lookup, zeroes Goal on that row only, and returns whether a row was found. An overload fits better than a new name because it sits beside the existing reset. Because it takes a parameter, the existing parameterless call still binds to the original method and behaves as before. Returning a bool instead of throwing matches this class, which reports failure through return values, as Open_File does. I also update the header comment so it describes the single-row reset.

Both members use the same foreach-with-cast pattern as ResetGoal(), so they work on whatever m_Container holds. If two rows share an Id, the lookup returns the first in container order and only that row is reset. On an empty table the lookup gives null and the reset returns false without touching anything. A test should check that only the matching row changes, that its other seven fields stay as read, that an unknown Id returns false, and that the parameterless ResetGoal() still zeroes every row.

Take two rows, Id 5 with Goal 3 and Id 7 with Goal 2. Today the only option is ResetGoal(), which leaves both Goals at 0. With the new overload, ResetGoal(7) returns true and leaves row 7 at Goal 0 while row 5 stays at 3. ResetGoal(9) returns false and both Goals are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Loads a trophy table from an NMB binary stream into the inherited container as CTROPHY rows, and
- * can reset the Goal of each loaded row. Open_File validates the header string and two version
+ * can reset the Goal of each loaded row or of a single row looked up by Id. Open_File validates the header string and two version
  * numbers, moves past the class name, then reads eight Int32 values per row.
  */
 using UnityEngine;
@@ -27,6 +27,30 @@
 		{
 			_data.Goal = 0;
 		}
+	}
+	/// <summary>
+	/// Returns the first loaded row whose Id equals nId, or null when no row matches.
+	/// </summary>
+	public CommonVariables.CTROPHY FindTrophy(int nId)
+	{
+		foreach(CommonVariables.CTROPHY _data in m_Container)
+		{
+			if(_data.Id == nId)
+				return _data;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Sets Goal to 0 on the first row whose Id equals nId and leaves every other row as it is;
+	/// returns false when no row matches.
+	/// </summary>
+	public bool ResetGoal(int nId)
+	{
+		CommonVariables.CTROPHY _data = FindTrophy(nId);
+		if(_data == null)
+			return false;
+		_data.Goal = 0;
+		return true;
 	}
 
 
